Each saved key for the tee selection and for the per-tee values tee_02 to tee_25 is spelled out twice in this script: once when the values are loaded and once when they are saved. The code even carries a comment warning that the two lists must stay in step. A typo or a forgotten key in one list silently loses or corrupts saved progress. The save format, the field names, the key names and the load/apply/save behaviour should all stay the same, but each key should be named only once. The change-detection check in Update is also needlessly split into two identical branches and could be simpler.

Right now Start reads twenty-five PlayerPrefs integers, one line per field: player_tee into tee, then player_tee_02 through player_tee_25 into tee_02 through tee_25. Update_Texture later writes the same twenty-five keys back with SetInt, in the same order. Above the writes sits the comment "The same keys read in Start are written here, so the two lists must stay in step". That comment names the weakness exactly. Nothing in the code ties a GetInt line to its SetInt partner except the programmer's care.

Here is the failure I want to rule out. Suppose someone adds a tee_26 and adds only the load. Or suppose they mistype "player_tee_17" as "player_tee_71" in the save. The first case never persists the new value. The second loads the old key forever and writes to a key nobody reads. Neither case produces an error. Each key and field pair should therefore be stated in one place, and that place should drive both directions.

The obvious idea is to turn the fields into an array and loop over an index. I can't do that. Other scripts read Player_Selection_Tee_Texture.tee_02, tee_04, tee_05 and others directly by name, so the twenty-four static fields have to stay as they are. Reflection over field names would remove the list entirely, but it is heavy for a MonoBehaviour and hides the key names from anyone searching for them. I want the key strings to stay literal.

So I will write one private static method, Sync_Prefs(bool load). It lists each pair once as Sync_Pref(load, "player_tee_NN", ref tee_NN). The small helper Sync_Pref either assigns PlayerPrefs.GetInt(key) to the ref parameter or calls PlayerPrefs.SetInt(key, value). Passing a static field by ref is ordinary C#, so the field is read or written in place. Start calls Sync_Prefs(true) and Update_Texture calls Sync_Prefs(false). The list of keys then exists exactly once, and the "must stay in step" comment no longer describes a risk. I replace it with one saying that saving walks the same list Start loads from.

Order matters for two reasons: the 0-to-1 fallback and the texture assignment. Today Start loads tee first, then the other twenty-four, then replaces tee == 0 with 1, then calls Update_Texture. In the new version the list starts with player_tee, so loading happens in the same order. The fallback still runs after loading. The comment "GetInt returns 0 for a missing key" stays true because the load path still uses GetInt. In Update_Texture the renderer line still comes first and the saving second. If texture[tee] throws for an out-of-range index, nothing is written, exactly as now. The save order also matches the current one: player_tee first, then 02 through 25.

Consider a fresh install with no keys. Today tee loads as 0 and becomes 1, texture[1] is applied, player_tee is saved as 1, and all other keys are saved as 0. With the new code, Sync_Prefs(true) leaves every field at 0, the fallback sets tee to 1, texture[1] is applied, and Sync_Prefs(false) saves player_tee as 1 and the rest as 0. Both the stored state and the order of writes are identical.

Now take stored values player_tee = 5 and player_tee_05 = 1. Today tee becomes 5 and tee_05 becomes 1. texture[5] is applied and both values are written back unchanged. On the first Update, tee_check is still 1, so 5 > 1 and the texture is applied and saved again. The new code gives the same result at each step. The doc comment on tee_check, which describes this double application, stays accurate.

The second duplication is in Update. Two if-blocks, one for tee > tee_check and one for tee < tee_check, have identical bodies. After either runs, tee_check equals tee, so the other condition is false in the same frame. Together they mean exactly tee != tee_check. I collapse them into one branch and reword the comment above it so it says that any change, in either direction, reapplies once per frame. For tee moving from 3 to 2, the old code takes the second branch and the new code takes the single branch. Both set tee_check to 2 and call Update_Texture once.

Callers keep everything they rely on. The public static fields, the prices, tee, tee_01 and the public virtual Start, Update_Texture and Update keep their names and signatures. The two new methods are private, so nothing outside can depend on them, and subclasses overriding the virtual methods see no difference. tee_01 is still neither loaded nor saved. I leave it out of the list on purpose, because adding it would change saved data, and its doc comment says so.

The header comment still holds: Start loads every key, falls back to tee 1, then applies and writes everything back, and every apply still rewrites all 25 keys. The doc comment on tee_02 through tee_25 about their key names is also still true. The only comments I touch are the two that the change would make stale, the one in Update_Texture and the one in Update.

A test should pin down round-tripping. Set each of the twenty-five keys to a distinct value, run Start, and check that each field holds its own key's value, for example tee_17 equal to the value under player_tee_17. Then change a field, force Update_Texture, and check that exactly the matching key changed. A second case should start with no keys and check that player_tee ends up as 1. A third case should move tee down and then up across frames and check that Update_Texture runs exactly once per change and not at all when tee is unchanged.

One thing remains for whoever adds a tee later: the new field still needs its own line in Sync_Prefs, along with a texture entry and a price. After this change that single line covers both loading and saving, which is the point of the work.

@@ -88,34 +88,55 @@
 	public static int tee_24_price = 30000;
 	public static int tee_25_price = 30000;
 	
+	/// <summary>
+	/// Names every stored key once, next to the field it belongs to. Loading and saving both walk
+	/// this list, so a key cannot be read without also being written.
+	/// </summary>
+	private static void Sync_Prefs(bool load)
+	{
+		Sync_Pref(load, "player_tee", ref tee);
+		Sync_Pref(load, "player_tee_02", ref tee_02);
+		Sync_Pref(load, "player_tee_03", ref tee_03);
+		Sync_Pref(load, "player_tee_04", ref tee_04);
+		Sync_Pref(load, "player_tee_05", ref tee_05);
+		Sync_Pref(load, "player_tee_06", ref tee_06);
+		Sync_Pref(load, "player_tee_07", ref tee_07);
+		Sync_Pref(load, "player_tee_08", ref tee_08);
+		Sync_Pref(load, "player_tee_09", ref tee_09);
+		Sync_Pref(load, "player_tee_10", ref tee_10);
+		Sync_Pref(load, "player_tee_11", ref tee_11);
+		Sync_Pref(load, "player_tee_12", ref tee_12);
+		Sync_Pref(load, "player_tee_13", ref tee_13);
+		Sync_Pref(load, "player_tee_14", ref tee_14);
+		Sync_Pref(load, "player_tee_15", ref tee_15);
+		Sync_Pref(load, "player_tee_16", ref tee_16);
+		Sync_Pref(load, "player_tee_17", ref tee_17);
+		Sync_Pref(load, "player_tee_18", ref tee_18);
+		Sync_Pref(load, "player_tee_19", ref tee_19);
+		Sync_Pref(load, "player_tee_20", ref tee_20);
+		Sync_Pref(load, "player_tee_21", ref tee_21);
+		Sync_Pref(load, "player_tee_22", ref tee_22);
+		Sync_Pref(load, "player_tee_23", ref tee_23);
+		Sync_Pref(load, "player_tee_24", ref tee_24);
+		Sync_Pref(load, "player_tee_25", ref tee_25);
+	}
+	
+	private static void Sync_Pref(bool load, string key, ref int value)
+	{
+		if (load)
+		{
+			value = PlayerPrefs.GetInt(key);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
+	
 	public virtual void Start()
 	{
 		// GetInt returns 0 for a missing key, which is why 0 is replaced by 1 below.
-		tee = PlayerPrefs.GetInt("player_tee");
-		tee_02 = PlayerPrefs.GetInt("player_tee_02");
-		tee_03 = PlayerPrefs.GetInt("player_tee_03");
-		tee_04 = PlayerPrefs.GetInt("player_tee_04");
-		tee_05 = PlayerPrefs.GetInt("player_tee_05");
-		tee_06 = PlayerPrefs.GetInt("player_tee_06");
-		tee_07 = PlayerPrefs.GetInt("player_tee_07");
-		tee_08 = PlayerPrefs.GetInt("player_tee_08");
-		tee_09 = PlayerPrefs.GetInt("player_tee_09");
-		tee_10 = PlayerPrefs.GetInt("player_tee_10");
-		tee_11 = PlayerPrefs.GetInt("player_tee_11");
-		tee_12 = PlayerPrefs.GetInt("player_tee_12");
-		tee_13 = PlayerPrefs.GetInt("player_tee_13");
-		tee_14 = PlayerPrefs.GetInt("player_tee_14");
-		tee_15 = PlayerPrefs.GetInt("player_tee_15");
-		tee_16 = PlayerPrefs.GetInt("player_tee_16");
-		tee_17 = PlayerPrefs.GetInt("player_tee_17");
-		tee_18 = PlayerPrefs.GetInt("player_tee_18");
-		tee_19 = PlayerPrefs.GetInt("player_tee_19");
-		tee_20 = PlayerPrefs.GetInt("player_tee_20");
-		tee_21 = PlayerPrefs.GetInt("player_tee_21");
-		tee_22 = PlayerPrefs.GetInt("player_tee_22");
-		tee_23 = PlayerPrefs.GetInt("player_tee_23");
-		tee_24 = PlayerPrefs.GetInt("player_tee_24");
-		tee_25 = PlayerPrefs.GetInt("player_tee_25");
+		Sync_Prefs(true);
 		if (tee == 0)
 		{
 			tee = 1;
@@ -126,45 +147,15 @@
 	
 	public virtual void Update_Texture()
 	{
-		// The same keys read in Start are written here, so the two lists must stay in step.
+		// Saving walks the same key list that Start loads from.
 		renderer.material.mainTexture = texture[tee];
-		PlayerPrefs.SetInt("player_tee", tee);
-		PlayerPrefs.SetInt("player_tee_02", tee_02);
-		PlayerPrefs.SetInt("player_tee_03", tee_03);
-		PlayerPrefs.SetInt("player_tee_04", tee_04);
-		PlayerPrefs.SetInt("player_tee_05", tee_05);
-		PlayerPrefs.SetInt("player_tee_06", tee_06);
-		PlayerPrefs.SetInt("player_tee_07", tee_07);
-		PlayerPrefs.SetInt("player_tee_08", tee_08);
-		PlayerPrefs.SetInt("player_tee_09", tee_09);
-		PlayerPrefs.SetInt("player_tee_10", tee_10);
-		PlayerPrefs.SetInt("player_tee_11", tee_11);
-		PlayerPrefs.SetInt("player_tee_12", tee_12);
-		PlayerPrefs.SetInt("player_tee_13", tee_13);
-		PlayerPrefs.SetInt("player_tee_14", tee_14);
-		PlayerPrefs.SetInt("player_tee_15", tee_15);
-		PlayerPrefs.SetInt("player_tee_16", tee_16);
-		PlayerPrefs.SetInt("player_tee_17", tee_17);
-		PlayerPrefs.SetInt("player_tee_18", tee_18);
-		PlayerPrefs.SetInt("player_tee_19", tee_19);
-		PlayerPrefs.SetInt("player_tee_20", tee_20);
-		PlayerPrefs.SetInt("player_tee_21", tee_21);
-		PlayerPrefs.SetInt("player_tee_22", tee_22);
-		PlayerPrefs.SetInt("player_tee_23", tee_23);
-		PlayerPrefs.SetInt("player_tee_24", tee_24);
-		PlayerPrefs.SetInt("player_tee_25", tee_25);
+		Sync_Prefs(false);
 	}
 	
 	public virtual void Update()
 	{
-		// Together the two comparisons react to any change of tee, in either direction, once per
-		// frame.
-		if (tee > tee_check)
-		{
-			tee_check = tee;
-			Update_Texture();
-		}
-		if (tee < tee_check)
+		// Any change of tee, in either direction, reapplies once per frame.
+		if (tee != tee_check)
 		{
 			tee_check = tee;
 			Update_Texture();
